The articles page's scanner test shows the camera a single ideal frame: the code upright, and readable at once. A phone rarely gives that. The first frames usually hold no code, and people often hold a package upside down. If the scanner closed on an empty frame, or stopped reading turned codes, this test would still pass. Please have the scan tests cover both cases: a frame without a code leaves the scanner open and a later readable one still opens the article's card, and an upside-down code opens the same card as an upright one.

The scan test encodes 5900000000011 as CODE_128, paints the resulting matrix into a grey byte array, dark bars as 0 and everything else as 255, and hands that one array to ProcessFrame. It then waits until the scanner's page is no longer on top and an ArticleVM is, and checks that the code is WODA-05 and that no modal page still holds the camera. That pins the happy path well, but only for a frame that is readable, upright and first.

Two everyday situations are missing. A camera starts delivering pictures before anyone has aimed it, so a frame without a code is the normal opening of a scan. And a package can reach the camera either way up. Neither is fed to the page in this test, so a regression in either would go unnoticed here, although the person holding the phone would meet it almost immediately.

The painting loops sit inside the test body, so a second kind of frame would mean copying them. I move them into a small helper that takes a size and a function telling whether a pixel is dark, and paints and delivers the frame on the main thread as today. A second helper encodes the text and supplies that function, turned or not. The encoder settings stay the same: CODE_128, 400 by 100 asked for, margin 20. I keep CODE_128 on purpose, because the first twelve digits of 5900000000011 give a check digit of 5 while the text ends in 1, so an EAN_13 writer would probably refuse it.

For the turned code, the existing test becomes a theory with false and true. Every assertion stays and applies to both runs, including the one that the camera's page has left the modal stack. If the matrix comes out at the requested 400 by 100, the byte at index 0 takes column 0, row 0 today and still does in the upright run; in the upside-down run it takes column 399, row 99. That is a half turn rather than a mirror image. The rows of a one-dimensional code are alike, so what the reader really meets is each row running backwards.

I considered a quarter turn as well, since a phone held upright can deliver a sideways picture. Whether that is read depends on the reader's options, which I would have to check first, and demanding it could turn a test into a new requirement on the program. Reading a row from both ends is ordinary behaviour of the one-dimensional readers in ZXing, so the half turn is the case I can reasonably pin.

The empty frame gets its own test, because it makes a different claim: nothing should happen yet. A 400 by 100 frame whose pixels are all light is 40000 bytes of 255. No present line of the scan test sends such an array. The new test sends it, waits, and asserts that the page on top is still the very same scanner. Then it shows the real code to that scanner and expects the WODA-05 card. The second half matters, since a page that stays open but has stopped reading would satisfy the first half alone.

The wait needs care. Checking straight after ProcessFrame could pass merely because a close was posted and had not run, so I pause for 500 milliseconds before looking. Polling does not help, as there is no event to wait for when the right outcome is that nothing changes. I read the top page through Host.MainThread.Invoke, so the check does not race with navigation.

What still has to be confirmed is that ProcessFrame treats an undecodable frame as no result rather than throwing; it probably does, and if it does not, the test shows exactly that. The class comment describes what these tests cover, so it should mention both cases too. Nothing outside the test class needs to change.

@@ -10,7 +10,8 @@
 {
     // The articles page's Scan on a phone without a scanner (the example profile): the camera's page (PhoneScanner) reads
     // a frame; the article of the EAN read opens its card, which stays on top once the scanner's page is gone. The
-    // scanner's back closes it with no error shown.
+    // scanner's back closes it with no error shown. A frame with no code in it leaves the scanner open for the next one,
+    // and a code held upside down is read like an upright one.
     [Collection(nameof(XamFormsTestHost))]
     public class ArticleScanTests
     {
@@ -31,22 +32,51 @@
             return model is UIModelContext context ? context.Model : model;
         });
 
-        [Fact]
-        public void ScannedEan_OpensTheArticlesCard()
+        // A grey frame as the camera gives it: the dark pixels black, the rest white.
+        private static void ShowFrame(object scanner, int width, int height, System.Func<int, int, bool> isDark)
+        {
+            var frame = new byte[width * height];
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    frame[y * width + x] = isDark(x, y) ? (byte)0 : (byte)255;
+            Host.MainThread.Invoke(() => ((ZXing.Net.Mobile.Forms.ZXingScannerPage)scanner).ProcessFrame(frame, width, height));
+        }
+
+        private static void ShowCode(object scanner, string text, bool upsideDown)
+        {
+            var code = new ZXing.BarcodeWriterGeneric { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 100, Margin = 20 } }.Encode(text);
+            ShowFrame(scanner, code.Width, code.Height, (x, y) => upsideDown ? code[code.Width - 1 - x, code.Height - 1 - y] : code[x, y]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScannedEan_OpensTheArticlesCard(bool upsideDown)
         {
             using (new AppProcess())
             {
                 var camera = (ZXing.Net.Mobile.Forms.ZXingScannerPage)OpenScanner();
-                var code = new ZXing.BarcodeWriterGeneric { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 100, Margin = 20 } }.Encode("5900000000011");
-                var frame = new byte[code.Width * code.Height];
-                for (var y = 0; y < code.Height; y++)
-                    for (var x = 0; x < code.Width; x++)
-                        frame[y * code.Width + x] = code[x, y] ? (byte)0 : (byte)255;
-                Host.MainThread.Invoke(() => camera.ProcessFrame(frame, code.Width, code.Height));
+                ShowCode(camera, "5900000000011", upsideDown);
 
                 var card = AppProcess.Until(() => TopPage() is ZXing.Net.Mobile.Forms.ZXingScannerPage ? null : TopModel() as TalteZa.Modules.Articles.ViewModels.ArticleVM);
                 Assert.Equal("WODA-05", card.Model.Code);
                 Assert.DoesNotContain(Host.MainThread.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.ToList()), x => (x as NavigationPage)?.CurrentPage == camera);
+            }
+        }
+
+        [Fact]
+        public void FrameWithoutACode_LeavesTheScannerReading()
+        {
+            using (new AppProcess())
+            {
+                var camera = OpenScanner();
+                ShowFrame(camera, 400, 100, (x, y) => false);
+                System.Threading.Thread.Sleep(500); // a close would be posted
+                Assert.Same(camera, Host.MainThread.Invoke(() => TopPage()));
+
+                ShowCode(camera, "5900000000011", false);
+                var card = AppProcess.Until(() => TopPage() == camera ? null : TopModel() as TalteZa.Modules.Articles.ViewModels.ArticleVM);
+                Assert.Equal("WODA-05", card.Model.Code);
             }
         }
 
